The four helpers in GameTools that play tweens forward or in reverse always start from one end: forward play jumps to the beginning, reverse play jumps to the end. If a panel is closed while it is still opening, it snaps to fully open before it starts to close, which looks like a flicker.

Callers should be able to ask any of these four helpers to carry on from the position the tweens are in at that moment. Calls that do not ask for this must keep compiling and must keep restarting exactly as they do today.

All four play helpers write tweenFactor before they start the tween. PlayTweenAnimationForward and JustPlayTweenAnimationForward set it to 0, and the two reverse helpers set it to 1. That is right when the tween rests at the opposite end or when a replay from the start is wanted. It is wrong when the direction flips halfway, because the position the tween has reached is overwritten just before PlayForward or PlayReverse is called.

Take a tween that is opening and has reached a factor of 0.4 when the user closes the panel. With the present lines PlayTweenAnimationReverse sets the factor to 1, so the object jumps to its fully open pose and then plays all the way back. With the new lines and from_current set to true, the factor stays at 0.4 and PlayReverse starts there. The mirror case is a tween that is closing and has come down to 0.7: a forward call today throws it back to 0, while a continuing one starts at 0.7.

The cause is only that one assignment in each loop, so the option has to decide only whether the assignment runs. Everything else in the loops stays as it is: the Play helpers still write duration and animationCurve and then start the tween, and the Just helpers still skip null entries before anything else happens. I leave the null handling of the two Play helpers alone, since a null entry there throws today and will throw with either value of the option.

Each helper ends in a params array, so an optional argument after the tweens is not possible, and one placed in front of them would make existing calls ambiguous to read. I therefore give each helper a second form that takes a bool from_current just before the tweens, and the present form forwards to it with false. A tween does convert to bool, through the implicit operator of UnityEngine.Object, but UITweener is the better match for it, so a call that passes tweens directly still binds to the old form. The forwarding call hands over the array itself, so no nested array is built and the loop sees the same entries.

I considered dropping the reset altogether and letting callers rewind for themselves. That would change what every present call does: a tween that has finished forward and is played forward again would no longer replay. Guessing from the factor, for example restarting only when it is exactly 0 or 1, is no better, because a caller who wants a clean replay in the middle of an animation could no longer get one. The caller knows which of the two it wants, so it should say so.

Duration deserves a remark in the summary. The speed argument is assigned to duration, and that most likely describes the full run between 0 and 1. Continuing from 0.4 in reverse with a duration of 0.25 should then take about 0.1 seconds, not 0.25. I think this is the behaviour one wants, since the motion keeps its pace and a nearly closed panel closes quickly. I do not rescale the duration to fill the whole time, because that would make short remaining distances crawl.

There are two edge cases. If the tween already stands at the target end, continuing has nowhere to go and it probably finishes at once, which suits a repeated close request. The other is the curve: the Play helpers assign the curve they are given, so if the closing curve differs from the opening one, the same factor can map to a different pose and a small jump remains. Callers who want a seamless turn should pass the same curve both ways, and the summaries of those two helpers say so.

A test should set a tween to 0.4 and call each helper in both forms. Without the option, the factor handed to the start call must be 0 for forward and 1 for reverse; with from_current true it must still be 0.4. It should also check that the Just helpers pass over a null entry in both forms, and that duration and curve are applied by the Play helpers when continuing. I still have to check whether the tween advances by a frame inside the start call itself, in which case the comparison needs a tolerance.

@@ -81,11 +81,21 @@
         /// <param name="tweens">Tween, список анимируемых объектов.</param>
         public static void PlayTweenAnimationForward(AnimationCurve curve, float speed, params UITweener[] tweens)
         {
+            PlayTweenAnimationForward(curve, speed, false, tweens);
+        }
+
+        /// <summary>
+        /// Forward play that can continue from the current position. speed stays the duration of
+        /// the full run; pass the curve already in use to avoid a jump.
+        /// </summary>
+        /// <param name="from_current">true continues from the current factor, false restarts.</param>
+        public static void PlayTweenAnimationForward(AnimationCurve curve, float speed, bool from_current, params UITweener[] tweens)
+        {
             // speed is used as the tween duration in seconds, not a rate.
             for (int i = 0; i < tweens.Length; i++)
             {       
-                // Resetting the factor to 0 makes the tween always play from its start.
-                tweens[i].tweenFactor = 0;
+                // Resetting the factor to 0 makes the tween play from its start.
+                if (!from_current) tweens[i].tweenFactor = 0;
                 tweens[i].duration = speed;
                 tweens[i].animationCurve = curve;
                 tweens[i].PlayForward();
@@ -100,10 +110,20 @@
         /// <param name="tweens">Tween, список анимируемых объектов.</param>
         public static void PlayTweenAnimationReverse(AnimationCurve curve, float speed, params UITweener[] tweens)
         {
+            PlayTweenAnimationReverse(curve, speed, false, tweens);
+        }
+
+        /// <summary>
+        /// Reverse play that can continue from the current position. speed stays the duration of
+        /// the full run; pass the curve already in use to avoid a jump.
+        /// </summary>
+        /// <param name="from_current">true continues from the current factor, false restarts.</param>
+        public static void PlayTweenAnimationReverse(AnimationCurve curve, float speed, bool from_current, params UITweener[] tweens)
+        {
             for (int i = 0; i < tweens.Length; i++)
             {                
-                // Set to 1 so the reverse play always starts from the end.
-                tweens[i].tweenFactor = 1;
+                // Set to 1 so the reverse play starts from the end.
+                if (!from_current) tweens[i].tweenFactor = 1;
                 tweens[i].duration = speed;
                 tweens[i].animationCurve = curve;
                 tweens[i].PlayReverse();
@@ -116,12 +136,21 @@
         /// <param name="tweens">Твин.</param>
         public static void JustPlayTweenAnimationForward(params UITweener[] tweens)
         {
+            JustPlayTweenAnimationForward(false, tweens);
+        }
+
+        /// <summary>
+        /// Forward play with the tween's own settings that can continue from the current position.
+        /// </summary>
+        /// <param name="from_current">true continues from the current factor, false restarts.</param>
+        public static void JustPlayTweenAnimationForward(bool from_current, params UITweener[] tweens)
+        {
             for (int i = 0; i < tweens.Length; i++)
             {
                 // Null entries are skipped, unlike the Play methods above, which require every
                 // tween to be set.
                 if (tweens[i] == null) continue;
-                tweens[i].tweenFactor = 0;
+                if (!from_current) tweens[i].tweenFactor = 0;
                 tweens[i].PlayForward();
             }
         }
@@ -132,10 +161,19 @@
         /// <param name="tweens">Твин.</param>
         public static void JustPlayTweenAnimationReverse(params UITweener[] tweens)
         {
-            for (int i = 0; i < tweens.Length; i++)
-            {
-                if (tweens[i] == null) continue;
-                tweens[i].tweenFactor = 1;
+            JustPlayTweenAnimationReverse(false, tweens);
+        }
+
+        /// <summary>
+        /// Reverse play with the tween's own settings that can continue from the current position.
+        /// </summary>
+        /// <param name="from_current">true continues from the current factor, false restarts.</param>
+        public static void JustPlayTweenAnimationReverse(bool from_current, params UITweener[] tweens)
+        {
+            for (int i = 0; i < tweens.Length; i++)
+            {
+                if (tweens[i] == null) continue;
+                if (!from_current) tweens[i].tweenFactor = 1;
                 tweens[i].PlayReverse();
             }
         }
